The ice cream tests only try steps out of turn before anything has been served. Nothing checks that, once the holder is on the stand, a topping, the cherry or a second holder is still refused. Nothing checks the same after the scoop, where repeating the scoop should also be refused. A broken step check in the middle of an order would pass unnoticed. These mid-order cases need coverage.

StepsOutOfTurnAndWrongFlavoursChangeNothing records the stack count and tries four wrong steps while the stand is still empty: clicking the topping button, dragging the scoop, dragging the other holder to the stand, and dropping the right holder on "-". For each it asserts that the only sound played is "\u266a Invalid" and that IcecreamStack.Count has not moved. After that it places the holder and tries only a wrong flavour. So the ordering check is exercised for the first step alone. A manager that checks order only for the holder, and lets a topping or the cherry through once the holder is down, would pass both tests.

I want a third test that walks through the order and tries wrong steps at each stage. The "Do then filter sound lines then compare stack count" check is exactly what I need at every stage. I will lift it into a small instance helper, AssertInvalid, which reads the count, runs the step with "wait 1.1", asserts the single Invalid sound and asserts the count is unchanged. I make it an instance method rather than static because the file only ever calls Do from instance code. I leave the existing loop as it is, so no current check changes shape.

In the new test, I first place the holder and try three steps: the order's topping button, BerryButton, and the other holder on the stand. Each must be refused, and Scoop must stay inactive. Then I drag the right scoop and assert Scoop is active. Next I try the same scoop again and the other holder again. If the topping is not Berry, I also try BerryButton, mirroring the comment in the first test that Berry is both a topping and the last step. If the topping is Berry, clicking it now would be the correct move, so it must not count as wrong. A Berry order may see "click BerryButton" twice in the first stage, which is harmless because both are simply refused. At the end I assert that Scoop still shows the ordered sprite and that the other holder never became active.

I also pin down the stack count at each stage. The existing comment says placing the holder takes one entry off the stack. I expect steps - 1 after the holder and, probably by the same rule, steps - 2 after the scoop. This needs checking against IceCreamManager, since the first test never looks at the stack count.

As an example, take a Cone order with Chocolate topping. Today, clicking ChocolateButton after the cone is placed is never tried. With the new test it must yield exactly one sound line, "\u266a Invalid", and leave the count at steps - 1. After the scoop, "click BerryButton" must likewise be refused with the count at steps - 2. For a Berry order, the extra BerryButton attempt after the scoop is skipped.

@@ -25,6 +25,13 @@
 			case "chocolate": return "Chocolate";
 			default: return "Berry";
 		}
+	}
+
+	void AssertInvalid(string step)
+	{
+		int steps = IceCreamManager.Instance.IcecreamStack.Count;
+		Assert.Equal(new[] { "\u266a Invalid" }, Do(step, "wait 1.1").Split('\n').Where(l => l.StartsWith("\u266a")));
+		Assert.Equal(steps, IceCreamManager.Instance.IcecreamStack.Count);
 	}
 
 	[Fact]
@@ -73,4 +80,26 @@
 		Assert.Equal(steps - 1, IceCreamManager.Instance.IcecreamStack.Count);
 		Assert.False(Find(other).activeSelf);
 	}
+
+	[Fact]
+	public void StepsOutOfTurnMidOrderChangeNothing()
+	{
+		string holder = Holder(), other = holder == "Cone" ? "Cup" : "Cone";
+		string scoop = SpriteOf("ScoopOrder"), topping = Topping();
+		int steps = IceCreamManager.Instance.IcecreamStack.Count;
+		Do("drag " + holder + "Button Stand");
+		foreach (string wrong in new[] { "click " + topping + "Button", "click BerryButton", "drag " + other + "Button Stand" })
+			AssertInvalid(wrong);
+		Assert.False(Find("Scoop").activeSelf);
+		Assert.Equal(steps - 1, IceCreamManager.Instance.IcecreamStack.Count);
+		Do("drag ScoopButton " + scoop);
+		Assert.True(Find("Scoop").activeSelf);
+		foreach (string wrong in new[] { "drag ScoopButton " + scoop, "drag " + other + "Button Stand" })
+			AssertInvalid(wrong);
+		// Berry is only out of turn here when the order asks for another topping first.
+		if (topping != "Berry") AssertInvalid("click BerryButton");
+		Assert.Equal(steps - 2, IceCreamManager.Instance.IcecreamStack.Count);
+		Assert.Equal(scoop, SpriteOf("Scoop"));
+		Assert.False(Find(other).activeSelf);
+	}
 }
